On the password recovery screen, the code, new-password and confirm fields each repeat the same text and focus handler wiring. The one real difference, that typing a new password also refreshes the field messages, is buried in the repetition. State the common wiring once and make that exception stand out, so the fields cannot drift apart. What the user sees must stay exactly the same.

The three input fields each get two multi-line lambdas, six in all. Every text handler calls `TextChanged()` and every focus handler calls `FocusChanged()`, with nothing taken from the sender or the event arguments. Only one of the six differs: the text handler of `txtRecoverPasswordNewPassword` also calls `FocusChanged()`, so that the character text/image pairs update during typing. To find that out, a reader has to compare blocks that look almost identical, and anyone changing the common behaviour has to touch three fields and remember which one is special.

I want the common rule in one small private method that takes an `EditText` and attaches both handlers, called once per field. The new-password exception then becomes a single extra subscription under the comment that already explains it. A loop over an array of the three fields would also work, but three named calls read more plainly next to the rest of the binding code and need no temporary collection. A boolean parameter for the extra refresh would only hide the exception inside the shared method, which is the opposite of what I am after. Subscribing `TextChanged` and `FocusChanged` directly is not possible, because neither takes the event's parameters, so short lambdas stay.

The tempting further step is to let every text change call `FocusChanged()` too and drop the exception altogether. That would alter the screen: `FocusChanged()` revalidates all the fields, so messages could appear while someone is still halfway through the code. I keep the distinction. Order matters as well. For the new-password field, `TextChanged()` has to run before `FocusChanged()`, as it does now inside one lambda. With two subscriptions, handlers run in the order they were attached, so the shared wiring has to come first and the extra subscription after it.

Take a user typing "A" into the new-password field. At present its single handler calls `TextChanged()` and then `FocusChanged()`. Afterwards the shared handler calls `TextChanged()` and the extra one calls `FocusChanged()`, so the same two calls happen once each and in the same order. Typing "1" into the code field gives one `TextChanged()` and no `FocusChanged()`, both now and later. Each gain or loss of focus on any of the three fields still gives one `FocusChanged()`.

Nothing else needs to move: the editor action listener on the confirm field is set right after this wiring and is independent of it, and the new method is private, so no caller is affected. A test, if the presenter can be substituted, should pin down the number and order of calls per field: one text validation for an edit in the code or confirm field, text validation followed by message validation for an edit in the new-password field, and one message validation for each focus change. The new-password case deserves the most attention, since losing the extra subscription would still compile and would only show up as indicators that lag until focus moves.

@@ -177,38 +177,14 @@
                 Navigation.FindNavController(llBtnBack).PopBackStack();
             };
 
-            txtRecoverPasswordCode.TextChanged += (c, e) =>
-            {
-                TextChanged();
-            };
-
-            txtRecoverPasswordCode.FocusChange += (c, e) =>
-            {
-                FocusChanged();
-            };
+            WireValidation(txtRecoverPasswordCode);
+            WireValidation(txtRecoverPasswordNewPassword);
+            WireValidation(txtRecoverPasswordConfirmNewPassword);
 
             // New-password edits also rerun the focus validation, so the character text/image
-            // pairs update while the user types and not only when focus moves.
-            txtRecoverPasswordNewPassword.TextChanged += (c, e) =>
-            {
-                TextChanged();
-                FocusChanged();
-            };
-
-            txtRecoverPasswordNewPassword.FocusChange += (c, e) =>
-            {
-                FocusChanged();
-            };
-
-            txtRecoverPasswordConfirmNewPassword.TextChanged += (c, e) =>
-            {
-                TextChanged();
-            };
-
-            txtRecoverPasswordConfirmNewPassword.FocusChange += (c, e) =>
-            {
-                FocusChanged();
-            };
+            // pairs update while the user types and not only when focus moves. Attached after the
+            // shared handlers, so it runs after TextChanged.
+            txtRecoverPasswordNewPassword.TextChanged += (c, e) => FocusChanged();
 
             txtRecoverPasswordConfirmNewPassword.SetOnEditorActionListener(this);
             lblNameActivity.Text = Resources.GetString(Resource.String.recover_password_title);
@@ -251,6 +227,13 @@
             // gone; timerManager is null if FindViews never ran.
             timerManager?.endCountDown();
             base.OnDestroy();
+        }
+
+        private void WireValidation(EditText field)
+        {
+            // The handling every input field shares.
+            field.TextChanged += (c, e) => TextChanged();
+            field.FocusChange += (c, e) => FocusChanged();
         }
 
         private void TextChanged()
